The limit-over tests for the correspondence workbook can pass without the behaviour they describe. In the line-sheet test nothing checks that the first call really marks the long name, so an implementation that never marks anything passes. Nothing checks that the mark's comment goes away again, or that the hand-set colours on neighbouring cells survive. The header cell is picked by a bare column number. The station-sheet test reads cells through a helper that opens a workbook on every call and never closes it. The tests should verify the full mark-and-unmark cycle on both sheets, and close every workbook they open.

The two tests that deal with names over the length limit are LimitOverMarkGivesWayToThePlainStyle and PipeTablesUnusedStopsAndLongNames. The first writes a 23-character name into the 路線名 cell of row 2 on 路線対応表. It calls SetCommentLimitOver once with that name in the line set, recolours some cells by hand, and calls SetCommentLimitOver again with both sets empty. Then it asserts only that the name cell's fill pattern is ExcelFillStyle.None.

The comment in that test says the first call marks the name and the second takes the mark away. Only the second half is checked. Take an implementation of SetCommentLimitOver that does nothing at all for the line sheet. The name cell then never gets a pattern, the final assertion sees None, and the test passes. The same happens if the second call takes the fill away but leaves the comment behind. The test cannot tell "marked then unmarked" from "never touched", and that is a real gap in what it is meant to prove.

The hand recolouring has its own weakness. The header cell above the name is addressed as Cells[1, 4]. Every other place in these tests finds a column through STATION_TABLE_COLUMNS or LINE_TABLE_COLUMNS, or by its header text, as the delete cell in the next line does. A bare 4 only means "the header above the name" while 路線名 happens to be the fourth column. If the column order in LINE_TABLE_COLUMNS ever changes, the yellow lands on some unrelated header and the test silently stops exercising what its comment describes. I want that cell found from LINE_TABLE_COLUMNS, as the delete cell already is.

The second test has a resource problem in NameCell. That helper does `new ExcelPackage(new FileInfo(path))` with no using and returns an ExcelRange from it. The package is never disposed. It cannot be disposed inside the helper either, because the returned range has to outlive it. The test calls NameCell three times, and two of those calls sit back to back in one assertion pair, so three packages stay open until the finaliser runs. Cell and SetCell in the same class do the right thing: they open the workbook in a using block, and Cell returns a plain value. NameCell is the one helper that leaks.

The fix for both tests is the same. I need a way to read a cell's mark, meaning its comment text, its fill pattern and its fill colour, that opens the workbook, copies those three values out and closes it again. I will add a small private reader beside Cell that returns a named value tuple (comment, pattern, rgb). Value tuples are already compared elsewhere in this class, so the style fits. It takes the same path, sheet name, row and header arguments as Cell. A call then reads the same way as the existing Cell calls, and NameCell's hard-wired sheet and column go away.

Finding the column by header text would make a third copy of the Enumerable.Range(...).First(...) lambda that SetCell and Cell each carry. I will pull that lookup into one private helper that takes an ExcelWorksheet and a header, and have all three readers use it. Its behaviour stays exactly as it is: it still calls First, so a missing header still throws the same exception it does today. The remark that First throws when the header is missing moves from SetCell onto the new helper, where the First call now lives, so the comment stays true.

I considered keeping NameCell and only wrapping its callers in using blocks. But the callers never see the package, only the range, so they have nothing to dispose. The other option is to hand back the package alongside the range, which makes every assertion line longer for no gain. Copying the three values out inside the using block is simpler and matches how Cell already works.

With that reader in place, LimitOverMarkGivesWayToThePlainStyle gets these checks. Right after the first call, the 路線名 cell of row 2 must carry the limit-over comment. On the station sheet that comment is "既定の文字数を超えています。", and the line sheet probably uses the same text, since both go through the same SetCommentLimitOver. The header cell above the name is located through LINE_TABLE_COLUMNS.IndexOf("路線名") + 1. After the second call, the name cell's comment must be null and its pattern must be None.

The test recolours the neighbours for a reason: an implementation that copies a neighbour's style onto the name cell would otherwise slip through. So I also pin down that the neighbours keep what was put on them. The header above the name should still read FFFFFF00, because SetColor with Color.Yellow stores ARGB FFFFFF00. The delete cell of row 2 should still read FFFFFFFF, from Color.White. That keeps the reset local to the name cell, which is what the comment about the plain style promises.

In PipeTablesUnusedStopsAndLongNames, the NameCell calls become reads of 駅対応表 row 2, header バス停名, through the new reader. The test there also sets a long 路線名 on row 2 and then calls SetCommentLimitOver with that name only in the station set and an empty line set. Right now nothing checks that the line sheet stayed unmarked. I add an assertion that the 路線名 cell carries no comment after that call, so a mix-up between the two sets would show up. The later pair of checks, no comment and FFFFFF99 fill after the recomputed list, reads one mark and compares both fields, which also opens the workbook once instead of twice.

Here is one concrete input. Suppose SetCommentLimitOver ignored its line set entirely. Today the line test writes the long name, both calls do nothing to it, the cell's pattern is None, and the test passes. With the new lines, the first assertion reads a null comment where "既定の文字数を超えています。" is expected, and the test fails at the point that matters.

Now suppose SetCommentLimitOver marked correctly but, when removing the mark, copied the style of the cell above. Today the name cell would end up Solid yellow and fail the None check, but only by accident of which neighbour it copied. With the new lines the None check still catches it, and the header's FFFFFF00 check shows the neighbour itself was left alone.

The remaining edge cases are small. Reading row 1 through the new reader works, because the header lookup scans row 1 and then returns the cell at the given row, here row 1 itself. The reader assumes the sheet exists, exactly as Cell does, and every call passes a sheet the workbook has. NameCell is private and has no other users, so removing it affects nothing outside this class. None of the tests around the serial-number check are touched. SetCell and Cell keep their signatures and results, and only their column lookup moves into the shared helper, so UnusedStopMarkedThroughExcel and the other tests that use them are unaffected.

@@ -38,9 +38,7 @@
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheet = package.Workbook.Worksheets[sheetName];
-                // The column is found by its header text in row 1. First throws if the header is
-                // missing.
-                sheet.Cells[row, Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == header)].Value = value;
+                sheet.Cells[row, Column(sheet, header)].Value = value;
                 package.Save();
             }
         }
@@ -68,8 +66,30 @@
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheet = package.Workbook.Worksheets[sheetName];
-                int column = Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == header);
-                return sheet.Cells[row, column].Value;
+                return sheet.Cells[row, Column(sheet, header)].Value;
+            }
+        }
+
+        /// <summary>
+        /// The column is found by its header text in row 1. First throws if the header is
+        /// missing.
+        /// </summary>
+        private static int Column(ExcelWorksheet sheet, string header)
+        {
+            return Enumerable.Range(1, sheet.Dimension.End.Column).First(c => sheet.Cells[1, c].Text == header);
+        }
+
+        /// <summary>
+        /// Reads the comment text and the fill of one cell. The workbook is closed again before
+        /// the values are returned, so no package stays open between calls.
+        /// </summary>
+        private static (string comment, OfficeOpenXml.Style.ExcelFillStyle pattern, string rgb) Mark(string path, string sheetName, int row, string header)
+        {
+            using (var package = new ExcelPackage(new FileInfo(path)))
+            {
+                var sheet = package.Workbook.Worksheets[sheetName];
+                var cell = sheet.Cells[row, Column(sheet, header)];
+                return (cell.Comment?.Text, cell.Style.Fill.PatternType, cell.Style.Fill.BackgroundColor.Rgb);
             }
         }
 
@@ -183,22 +203,26 @@
             // The first call marks the name. The second call, with empty sets, must take the mark
             // away.
             io.SetCommentLimitOver(path, new HashSet<string>(), new HashSet<string> { longName });
+            // Without this check the test would also pass if the first call never marked the name.
+            Assert.Equal("既定の文字数を超えています。", Mark(path, "路線対応表", 2, "路線名").comment);
+            int nameColumn = StationLineTableIO.LINE_TABLE_COLUMNS.IndexOf("路線名") + 1;
             using (var package = new ExcelPackage(new FileInfo(path)))
             {
                 var sheet = package.Workbook.Worksheets["路線対応表"];
-                // The cells around the name are recoloured by hand. The name cell must still end
-                // up with no fill pattern.
-                sheet.Cells[1, 4].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
-                sheet.Cells[1, 4].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
+                // The cells around the name, its header above and the delete cell in its row, are
+                // recoloured by hand. The name cell must still end up with no fill pattern.
+                sheet.Cells[1, nameColumn].Style.Fill.PatternType = OfficeOpenXml.Style.ExcelFillStyle.Solid;
+                sheet.Cells[1, nameColumn].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.Yellow);
                 sheet.Cells[2, StationLineTableIO.LINE_TABLE_COLUMNS.IndexOf("削除") + 1].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.White);
                 package.Save();
             }
             io.SetCommentLimitOver(path, new HashSet<string>(), new HashSet<string>());
-            using (var package = new ExcelPackage(new FileInfo(path)))
-            {
-                var cell = package.Workbook.Worksheets["路線対応表"].Cells[2, StationLineTableIO.LINE_TABLE_COLUMNS.IndexOf("路線名") + 1];
-                Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.None, cell.Style.Fill.PatternType);
-            }
+            var mark = Mark(path, "路線対応表", 2, "路線名");
+            Assert.Null(mark.comment);
+            Assert.Equal(OfficeOpenXml.Style.ExcelFillStyle.None, mark.pattern);
+            // The hand colours stay where they were put; only the name cell goes back to plain.
+            Assert.Equal("FFFFFF00", Mark(path, "路線対応表", 1, "路線名").rgb);
+            Assert.Equal("FFFFFFFF", Mark(path, "路線対応表", 2, "削除").rgb);
         }
 
         [Fact]
@@ -243,20 +267,18 @@
             Assert.Equal(new[] { longName }, io.GetLimitOverStationName(io.OpenStationTable(path, "Code")));
             Assert.Equal(new[] { longName }, io.GetLimitOverLineName(io.OpenLineTable(path, "Code", new HashSet<string>())));
             io.SetCommentLimitOver(path, new HashSet<string> { longName }, new HashSet<string>());
-            Assert.Equal("既定の文字数を超えています。", NameCell(path).Comment?.Text);
+            Assert.Equal("既定の文字数を超えています。", Mark(path, "駅対応表", 2, "バス停名").comment);
+            // The long line name was not in the line set of this call, so the line sheet stays
+            // unmarked.
+            Assert.Null(Mark(path, "路線対応表", 2, "路線名").comment);
 
             SetCell(path, "駅対応表", 2, "バス停名", "駅前");
             // Recomputing the list after a short name is set must remove the comment and give back
             // the FFFFFF99 fill.
             io.SetCommentLimitOver(path, io.GetLimitOverStationName(io.OpenStationTable(path, "Code")), new HashSet<string>());
-            Assert.Null(NameCell(path).Comment);
-            Assert.Equal("FFFFFF99", NameCell(path).Style.Fill.BackgroundColor.Rgb);
-        }
-
-        private static ExcelRange NameCell(string path)
-        {
-            var package = new ExcelPackage(new FileInfo(path));
-            return package.Workbook.Worksheets["駅対応表"].Cells[2, StationLineTableIO.STATION_TABLE_COLUMNS.IndexOf("バス停名") + 1];
+            var mark = Mark(path, "駅対応表", 2, "バス停名");
+            Assert.Null(mark.comment);
+            Assert.Equal("FFFFFF99", mark.rgb);
         }
 
         [Fact]
